Shields regrow after a quiet spell, but health never comes back except through AddHealth, so every scrape permanently wears a ship down. Some ships or levels want slow health recovery. This should be an opt-in option, off by default so current ships behave exactly as now. It should have its own delay after health damage, its own rate, an optional ceiling below full health, a choice to wait until shields are full, and an optional sound the first time recovery resumes after a hit. Damage to shields alone must not restart the health wait.

The component already has one regeneration mechanism. In Update, when b_RegenShields is set, the ship is alive and Time.time-f_LastHitTime is at least f_ShieldRegenDelay, it calls AddShields with f_ShieldRegenRate*Time.deltaTime. The b_Regenerating flag and the f_LastHitTime > 0 check make ac_ShieldsUp play once each time regeneration resumes after a hit. Health has nothing like this. It only ever goes down in ApplyDamage and only comes back up through AddHealth, which some other part of the program would have to call.

Because of that, a design that wants ships to recover between fights has no option here. The health timer needs care because health damage happens along two distinct paths. The HEALTH receptor flag subtracts damage from f_Health directly. The exact NORMAL flag subtracts from shields first and then, when f_Shields goes negative, adds that negative value to f_Health. Any health regeneration timer has to restart on both paths and on no other.

I will follow the pattern of the shield regeneration instead of inventing a new one. I add public tuning fields next to the shield ones. b_RegenHealth defaults to false so that no existing prefab changes behaviour. f_HealthRegenDelay and f_HealthRegenRate get their own values. f_HealthRegenLimit is a fraction of f_MaxHealth that regeneration may reach, and b_HealthRegenNeedsFullShields lets health wait for the shields to finish first. An optional ac_HealthRegen clip sits with the other clips.

The timer cannot be the existing f_LastHitTime. ApplyDamage sets that value on every hit, including hits with only the SHIELDS flag that never touch health. If health regeneration keyed off it, a stream of shield-only hits would stall health recovery even though health is not being damaged. So I add a private f_LastHealthHitTime. In the HEALTH branch it is set right after f_Health -= damage. In the NORMAL branch it is set only inside the f_Shields < 0 arm, where the overflow goes into health. A NORMAL hit fully absorbed by shields leaves the health timer alone, which is the behaviour the task asks for.

I considered just setting f_LastHealthHitTime alongside f_LastHitTime at the top of ApplyDamage. That would be shorter but wrong for the reason above. I also considered making f_HealthRegenDelay zero by default and reusing the shield delay. That would tie two tunings together that designers will likely want apart, so health gets its own delay, defaulting to 10, twice the shield delay's 5.

In Update, the health block sits after the shield block inside the same this.enabled check. Its condition requires b_RegenHealth, b_IsAlive and an elapsed health delay. It also requires either that the shield requirement is off or that f_Shields >= f_MaxShields. The ceiling is f_MaxHealth*Mathf.Clamp01(f_HealthRegenLimit). Clamping keeps a misconfigured limit above 1 from asking for more than AddHealth's own cap, and a negative limit becomes 0, which simply means no regeneration. Only when f_Health is below that ceiling does it add Mathf.Min(Mathf.Abs(f_HealthRegenRate)*Time.deltaTime, ceiling-f_Health). Using the minimum means a ceiling below full is never overshot in a single frame. Going through AddHealth keeps its this.enabled, b_IsAlive and f_MaxHealth checks in force.

For the sound I add a private b_RegeneratingHealth that starts true, mirroring b_Regenerating. Starting true means a ship that has never been hit plays no sound. The f_LastHealthHitTime > 0 check does the same job as the shield version. Whenever the health block's condition is false, the flag clears, so the next frame in which health actually grows plays ac_HealthRegen once. Unlike the shield code, I set the flag back to true whether or not a clip is assigned. It has no other consumer, so this changes nothing observable, and it reads more plainly. While health sits at the ceiling the flag is left alone, so no sound repeats every frame.

One edge case is the full-shields requirement pausing regeneration in the middle. If health is at 60 and climbing, and a SHIELDS-only hit knocks shields below max, the condition fails and the flag clears. When shields are full again, health resumes without a new health delay and the cue plays again. I think that is right: the player hears that health recovery has restarted. The health delay did not restart because the hit never touched health.

A worked example with the feature on and defaults of delay 10, rate 2, limit 1 and full shields required. Say the ship has 4 shields and 100 health and takes a NORMAL hit of 34 at t=20. Shields go to -30, health drops to 70, shields clamp to 0, and both timers read 20. Shields start regrowing at t=25 at 5 per second and reach 100 at t=45. The health delay has passed at t=30, but health waits for full shields, so from t=45 it gains 2 per second and reaches 100 at t=60. Under the present code the same hit leaves health at 70 indefinitely. With the feature off, the new block's condition fails at b_RegenHealth, and health stays at 70 exactly as today.

A second example: f_HealthRegenLimit is 0.5, f_MaxHealth is 100, and health is 40. Regeneration climbs to 50 and stops. If health is 55 after a hit, the ceiling of 50 is already exceeded, so nothing is added. The limit never pulls health down.

Death needs no new handling. Die clears b_IsAlive, the Update condition then fails, and AddHealth would refuse anyway. The HUD readers divide f_Health by f_MaxHealth every frame, so they will show the recovery with no change of their own. None of the existing public fields or methods change name or meaning.

The header comment says that Update regrows shields, so I extend it to mention the optional health regeneration and the separate health hit time. The doc comment on f_LastHitTime remains true. I give the new private timer its own comment, like its neighbours.

A test should pin down several things. With b_RegenHealth false, health after a hit never rises on its own. A SHIELDS-only hit leaves f_LastHealthHitTime unchanged, while both a HEALTH hit and an overflowing NORMAL hit update it. A NORMAL hit absorbed entirely by shields does not delay health recovery. Regeneration stops at the fraction set by f_HealthRegenLimit and waits for full shields when that option is set. Finally, the clip plays once per resumption, not once per frame.

@@ -1,7 +1,10 @@
 /*
  * Tracks health and shields. ApplyDamage, sent by ShipPhysics on collision, subtracts damage
  * according to the receptor flags, and Update regrows shields once no hit has landed for the
- * delay. LateUpdate flips the shields-active flag on transitions. When health reaches zero, Die is
+ * delay. If b_RegenHealth is set, Update also regrows health, up to f_HealthRegenLimit of the
+ * maximum, once no hit has reached health for its own delay (shield-only hits do not count), and
+ * optionally only while shields are full. LateUpdate flips the shields-active flag on
+ * transitions. When health reaches zero, Die is
  * broadcast to the whole object so other components stop; this component then plays the death
  * sound, spawns the explosion, destroys the listed objects and, for the Player tag, sets GAMEOVER.
  */
@@ -20,6 +23,18 @@
 	public float f_ShieldRegenRate = 5f;
 	public bool b_RegenShields = true;
 	
+	// Health regeneration is off by default; existing ships keep their health until AddHealth.
+	public bool b_RegenHealth = false;
+	// Seconds since the last hit that reduced health before health starts to regrow.
+	public float f_HealthRegenDelay = 10f;
+	// Health regained per second while regenerating.
+	public float f_HealthRegenRate = 2f;
+	// Fraction of f_MaxHealth that regeneration may reach (clamped to 0..1). Health above this
+	// fraction is never reduced; regeneration just does nothing.
+	public float f_HealthRegenLimit = 1f;
+	// When set, health only regrows while shields are at f_MaxShields.
+	public bool b_HealthRegenNeedsFullShields = true;
+	
 	public GameObject[] deleteOnDeath;
 	public GameObject explosion;
 	public GameObject explosionSFXPlayer;
@@ -29,6 +44,7 @@
 	public AudioClip ac_PlayerDeath;
 	public AudioClip ac_ShieldsDown;
 	public AudioClip ac_ShieldsUp;
+	public AudioClip ac_HealthRegen;
 	
 	/// <summary>
 	/// Starts at 0, so regeneration runs from the time given by the delay even with no hit yet.
@@ -44,6 +60,17 @@
 	/// regeneration is blocked, so the next regeneration pass plays ShieldsUp once.
 	/// </summary>
 	private bool b_Regenerating = true;
+	/// <summary>
+	/// Time that health was last reduced by a hit. Unlike f_LastHitTime it is not touched by hits
+	/// that only reach the shields.
+	/// </summary>
+	private float f_LastHealthHitTime;
+	/// <summary>
+	/// Same role as b_Regenerating for health: starts true so no sound plays before any health
+	/// hit, cleared whenever health regeneration is blocked so ac_HealthRegen plays once when it
+	/// resumes.
+	/// </summary>
+	private bool b_RegeneratingHealth = true;
 
 	public bool ShieldsActive {
 		get {
@@ -66,6 +93,24 @@
 			} else {
 				b_Regenerating = false;
 			}
+
+			// For example, with health hit down to 70 at 20 s, delay 10, rate 2 and full shields
+			// required, health gains 2 per second from the later of 30 s and the moment shields
+			// are full, up to f_MaxHealth*f_HealthRegenLimit.
+			if(b_RegenHealth && b_IsAlive && Time.time-f_LastHealthHitTime >= f_HealthRegenDelay
+				&& (!b_HealthRegenNeedsFullShields || f_Shields >= f_MaxShields)) {
+				float healthCap = f_MaxHealth*Mathf.Clamp01(f_HealthRegenLimit);
+				if(f_Health < healthCap) {
+					// Never step past the cap in one frame, since AddHealth only caps at f_MaxHealth.
+					AddHealth(Mathf.Min(Mathf.Abs(f_HealthRegenRate)*Time.deltaTime, healthCap-f_Health));
+					if(ac_HealthRegen != null && !b_RegeneratingHealth && f_LastHealthHitTime > 0) {
+						audio.PlayOneShot(ac_HealthRegen);
+					}
+					b_RegeneratingHealth = true;
+				}
+			} else {
+				b_RegeneratingHealth = false;
+			}
 		}
 	}
 
@@ -98,6 +143,7 @@
 			// damage from both; only an exact NORMAL takes the spill-over path.
 			if((receptorFlags & DamageReceptorFlags.HEALTH) == DamageReceptorFlags.HEALTH) {
 				f_Health -= damage;
+				f_LastHealthHitTime = Time.time;
 				if(ac_CollisionNoShields != null && Time.time-f_LastHitSoundTime >= f_HitSoundResetTimer) {
 					audio.PlayOneShot(ac_CollisionNoShields);
 					f_LastHitSoundTime = Time.time;
@@ -118,6 +164,9 @@
 				// health loses 6, and shields are clamped to 0 below.
 				if(f_Shields < 0) {
 					f_Health += f_Shields;
+					// Only overflow counts as a health hit; a hit the shields absorb fully does not
+					// delay health regeneration.
+					f_LastHealthHitTime = Time.time;
 					if(ac_CollisionNoShields != null && Time.time-f_LastHitSoundTime >= f_HitSoundResetTimer) {
 						audio.PlayOneShot(ac_CollisionNoShields);
 						f_LastHitSoundTime = Time.time;
